The stage tests hardly check that what a player has done is still there after the game is restarted. Only the stars of the first stage and the next challenge are read again. Tickets, coins, the used special try, a special level's state, regenerated stamina and the online reward could all live in memory only, and the tests would still pass.

Please cover the restart for all of these. Also cover progress made after an earlier restart, and the level list as it looks after a win and a restart. Every existing check should stay.

The header says that one test restarts the Play to show that stars and progress come back from saved data. That test restarts after a win and a loss, then asks the rebuilt manager for two things: the stars of stage 1, expected to be 3, and the next challenge, expected to be 2. Everything else in this file that is saved, or ought to be, is questioned only in the Play that wrote it.

That leaves a real gap, because a value read back in the same Play says little about saving. The special level lines show it best. They call SetSpeLvState(1) and then expect GetSpeLvState(1) to answer 1. A manager that keeps the state in a field and never writes it passes that check, although the player would lose the state at the next start. The ticket lines have the same weakness: three tickets are added and three stages are open, all inside one Play.

I want each of these tests to go one step further: restart, and find the same state again. The simplest form would be to repeat a restart and a handful of asserts in every test. I don't like that, because each test would then look only at the value it already cares about, and a restart that keeps the tickets but loses the coins would go unnoticed. So I prefer one shared reading of the progress, taken before the restart and again after it, with the two compared as a whole.

The reading is a list of strings, one per value: coins, stamina, special tries, next stage, number of open stages, and the stars of every stage from 1 to getLevelNumber(). Strings may look crude beside a small class with fields, but they suit the purpose. Assert.Equal on two lists compares them in order, and a mismatch shows something like "coins 1000" against "coins 1350", which already names what was lost. A class would need its own comparison and its own message for the same result.

Such a comparison has one trap. If the restart did not really rebuild the managers, the second reading would come from the same object and agree with the first by definition. The comment in the win test says that the instances are rebuilt from saved data, and I rely on that, so the helper should check it: it keeps the manager from before the restart and asserts that the one afterwards is a different object. Without that, a pass could mean nothing.

The rebuild also matters for the locals. The tests hold the manager in a variable such as levels or online, and after a restart that variable still points at the old object. Every test that goes on asking questions has to fetch the manager again, or it would be questioning memory from before the restart. I put this in the header as well, since it is the mistake the next person adding a case is most likely to make.

A comparison alone says that nothing changed, not that the values are right, so I keep explicit numbers beside it. After the win and the loss the restarted Play must hold 1000 + 50 + 100 + 200 coins, that is 1350, one ticket, three stars on stage 1 and none on stage 2. Under the present lines a build that saves the stars and the ticket but not the coins passes. With the new lines it fails at the comparison, because the coins line differs. The two checks that already follow the restart stay as they are.

For the tickets, the restarted Play should still hold 3 and still put the next challenge at 3. I also ask enterGame there: stage 4 should be Locked and stage 3 should be OK. That ties the saved count to what the player can do with it. Locked for anything past the next challenge is, I believe, the rule the manager follows. I try the locked stage first, so that an accepted entry cannot influence the refusal.

Progress made after a restart deserves a case of its own. A manager could load its data properly and then write it back incompletely, so that the second session wipes the first. The case wins stage 1, restarts, wins stage 2 and restarts again. Stage 1 must still have 3 stars, and stage 2 must have whatever the second win reported. I don't fix that second number at 3, because nothing in these lines settles it; I only require it to be above zero and to come back unchanged.

Special tries have a day attached to them. The count should be 0 after the restart as it was before, because getting a try back by restarting would defeat a daily limit. The state set to 1 must also come back as 1. If the date changes between the two readings, the count would probably return to its daily value and the test would fail. That window is only as long as one restart, so I accept it rather than add clock handling.

Stamina has a subtler risk. The test already rebuilds the system from a last change 601 seconds back and gets 92 points with 299 seconds to go. If the two regenerated points were granted and the saved time were then left in a state that grants them again on top, the next start would show 94. After the restart I expect 92 again. The remaining time cannot be pinned at 299, since some seconds may pass during the restart, so I ask for a value from 1 to 299.

The online reward gets two restarts. The first comes right after the claim: GetCanGetReward must still be false, otherwise restarting would be a way to claim twice. I don't repeat the check that the shown time starts with "1", because the display may have counted down past that by then. The second comes after the last claim has been set 11 minutes back: the reward must still be claimable and its first item must still count 5, so the position in the reward sequence has to be kept as well as the time.

The level list is where the player sees all this, so it gets a case too. After a win on stage 1 and a restart, the first two items should show no lock and the third should, and starting the third should not open the start panel. I only require more than two items instead of an exact number, because the case needs three and the size of the list is not its subject.

What still has to be checked is whether every one of these values really is written today. The names and the saved keys suggest so, but the special level state in particular is an inference on my part. If one of the new checks fails, I would read that as a fault in the manager concerned and not soften the check. Nothing outside the tests changes.

@@ -3,10 +3,13 @@
  * It then calls ModelLevelManager, PhysicalSystem, Online_Reward_Mananger, GameLevelsPanel or
  * UIPushManager directly and checks what they answer. The tests share nothing except the
  * singletons that boot creates, so their numbers assume a first run with saved data empty except
- * for the starting 1000 coins. One test restarts the Play to show that stars and progress come
- * back from saved data.
+ * for the starting 1000 coins. Most tests that change saved data also restart the Play and
+ * compare the progress read before and after it: coins, stamina, special tries, next stage, open
+ * stages and stars. After a restart the managers are new objects, so a test has to fetch them
+ * again before it asks them anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,6 +40,17 @@
             ItemManager.instance.AddItem(ItemID.GAMETICKET, 3);
             Assert.Equal(3, levels.getNextChanllegeLevel());
             Assert.Equal(3, levels.getAllLevelMessage().Count(m => m.isOpen));
+
+            // The tickets are saved, so the restarted Play opens the same stages: stage 4 is
+            // still refused and stage 3 can be entered.
+            RestartAndExpectSameProgress(play);
+            levels = ModelLevelManager.instance;
+            Assert.Equal(3, ItemManager.instance.GetItem(ItemID.GAMETICKET).Count);
+            Assert.Equal(3, levels.getNextChanllegeLevel());
+            levels.CurLevelID = 4;
+            Assert.Equal(EnterGameResult.Locked, levels.enterGame());
+            levels.CurLevelID = 3;
+            Assert.Equal(EnterGameResult.OK, levels.enterGame());
         }
     }
 
@@ -83,9 +97,36 @@
 
             // After the restart the instances are rebuilt from saved data, so the three stars and
             // the next challenge at 2 must survive it.
-            play.Restart().Run(2f);
+            RestartAndExpectSameProgress(play);
             Assert.Equal(3, ModelLevelManager.instance.getLevelStarNumer(1));
             Assert.Equal(2, ModelLevelManager.instance.getNextChanllegeLevel());
+            // So must the coins and the ticket of the win, and the loss must leave no stars.
+            Assert.Equal(1000 + 50 + 100 + 200, ItemManager.instance.GetItem(ItemID.Coin).Count);
+            Assert.Equal(1, ItemManager.instance.GetItem(ItemID.GAMETICKET).Count);
+            Assert.Equal(0, ModelLevelManager.instance.getLevelStarNumer(2));
+        }
+    }
+
+    [Fact]
+    public void A_win_after_a_restart_is_saved_beside_the_earlier_one()
+    {
+        using (Play play = new Play().Start().Run(2f))
+        {
+            ModelLevelManager levels = ModelLevelManager.instance;
+            levels.CurLevelID = 1;
+            levels.gameOverAndGetReward(1);
+            RestartAndExpectSameProgress(play);
+
+            // The second win is played on loaded data. Saving it must not lose the first one.
+            levels = ModelLevelManager.instance;
+            levels.CurLevelID = 2;
+            GameOverMessage second = levels.gameOverAndGetReward(1);
+            Assert.True(second.starNumber > 0);
+            RestartAndExpectSameProgress(play);
+
+            levels = ModelLevelManager.instance;
+            Assert.Equal(3, levels.getLevelStarNumer(1));
+            Assert.Equal(second.starNumber, levels.getLevelStarNumer(2));
         }
     }
 
@@ -104,6 +145,13 @@
             Assert.Null(levels.GetSpecialMessage(9));
             Assert.Equal(0, levels.GetSpeLvState(1));
             levels.SetSpeLvState(1);
+            Assert.Equal(1, levels.GetSpeLvState(1));
+
+            // A restart on the same day does not give the try back, and the state set above is
+            // still there.
+            RestartAndExpectSameProgress(play);
+            levels = ModelLevelManager.instance;
+            Assert.Equal(0, levels.SpecialLvChCount);
             Assert.Equal(1, levels.GetSpeLvState(1));
         }
     }
@@ -140,6 +188,13 @@
             // next interval, so 300 - 1 = 299 seconds remain.
             Assert.Equal(299, PhysicalSystem.instance.getPhysicalRecoverRemainTime());
             Assert.False(PhysicalSystem.instance.isPermanent());
+
+            // The two regenerated points are not granted a second time by a restart. A few
+            // seconds may pass meanwhile, so the remaining time is only bounded.
+            RestartAndExpectSameProgress(play);
+            Assert.Equal(92, PhysicalSystem.instance.getPhysicalPoint());
+            Assert.InRange(PhysicalSystem.instance.getPhysicalRecoverRemainTime(), 1, 299);
+            Assert.False(PhysicalSystem.instance.isPermanent());
         }
     }
 
@@ -157,9 +212,20 @@
             Assert.False(online.GetCanGetReward());
             Assert.StartsWith("1", online.GetTimeShow());
 
+            // Restarting is no way to claim again before the time has passed.
+            RestartAndExpectSameProgress(play);
+            online = Online_Reward_Mananger.instance;
+            Assert.False(online.GetCanGetReward());
+
             // Setting the last claim 11 minutes back makes the next reward claimable, and its
             // first item counts 5.
             PlayerUtils.Save(Online_Reward_Mananger.LastGetTime(), DateTime.Now.AddMinutes(-11).Ticks.ToString());
+            Assert.True(online.GetCanGetReward());
+            Assert.Equal(5, online.GetReward()[0].Count);
+
+            // A reward that is waiting is still waiting after a restart, and it is the same one.
+            RestartAndExpectSameProgress(play);
+            online = Online_Reward_Mananger.instance;
             Assert.True(online.GetCanGetReward());
             Assert.Equal(5, online.GetReward()[0].Count);
         }
@@ -188,6 +254,31 @@
     }
 
     [Fact]
+    public void The_level_list_shows_the_stage_a_win_opened_after_a_restart()
+    {
+        using (Play play = new Play().Start().Run(2f))
+        {
+            ModelLevelManager.instance.CurLevelID = 1;
+            ModelLevelManager.instance.gameOverAndGetReward(1);
+            RestartAndExpectSameProgress(play);
+
+            // The win moved the next challenge to 2, so the list built from saved data shows two
+            // open items and a lock on the third.
+            GameLevelsPanel.Show();
+            LevelItem[] items = GameLevelsPanel.instance.GetComponentsInChildren<LevelItem>();
+            Assert.True(items.Length > 2);
+            Assert.False(items[0].closeObj.activeSelf);
+            Assert.False(items[1].closeObj.activeSelf);
+            Assert.True(items[2].closeObj.activeSelf);
+
+            // The third item is refused: the start panel does not open.
+            items[2].StartGame();
+            Assert.Null(UIManager.instance.GetPanel(PanelNames.DemoStartPanel));
+            Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
+        }
+    }
+
+    [Fact]
     public void The_offer_before_a_stage_is_the_configured_role()
     {
         using (Play play = new Play().Start().Run(2f))
@@ -200,4 +291,32 @@
             Assert.Null(UIPushManager.instance.GetPushMessage(5, 0));
         }
     }
+
+    // Restarts the Play and checks that the progress read from the rebuilt managers equals the
+    // progress read before. The managers must be new objects, or the comparison proves nothing.
+    private static void RestartAndExpectSameProgress(Play play)
+    {
+        ModelLevelManager oldLevels = ModelLevelManager.instance;
+        List<string> before = ReadProgress();
+        play.Restart().Run(2f);
+        Assert.NotSame(oldLevels, ModelLevelManager.instance);
+        Assert.Equal(before, ReadProgress());
+    }
+
+    // The progress as one line per value, so that a failed comparison names what was lost.
+    private static List<string> ReadProgress()
+    {
+        ModelLevelManager levels = ModelLevelManager.instance;
+        List<string> lines = new List<string>();
+        lines.Add("coins " + ItemManager.instance.GetItem(ItemID.Coin).Count);
+        lines.Add("stamina " + PhysicalSystem.instance.getPhysicalPoint());
+        lines.Add("special tries " + levels.SpecialLvChCount);
+        lines.Add("next stage " + levels.getNextChanllegeLevel());
+        lines.Add("open stages " + levels.getAllLevelMessage().Count(m => m.isOpen));
+        for (int id = 1; id <= levels.getLevelNumber(); id++)
+        {
+            lines.Add("stage " + id + " stars " + levels.getLevelStarNumer(id));
+        }
+        return lines;
+    }
 }
